The one- and two-argument messengers can send an event down from an object to its descendants, or to every listener everywhere, but not up. A child component cannot notify its ancestors, such as the owning panel or manager, without knowing that object. Add an upward broadcast that visits the object and then each ancestor up to the root.

Broadcast looks up the listener on the given object and then, unless told to skip children, recurses into every child through the transform hierarchy. Its returned flag reflects only the starting object. BroadcastToAllListeners ignores the hierarchy and calls every listener registered under the name on any object. Neither can reach an ancestor in particular. A deeply nested component that wants to report to whatever container holds it must either fetch that container itself or broadcast to everyone. Broadcasting to everyone also hits unrelated copies of the same container elsewhere in the scene.

I want a BroadcastUpwards on the one- and two-argument classes. It starts at the given object's transform, calls that object's own listener, moves to t.parent, and stops when the parent is null at the root. For each step I reuse the existing Broadcast with IgnoreChildren set to true. The lookup, the signature check and its descriptive exception then stay in one place, and siblings of the ancestors are never visited. Calling Broadcast without the flag would be wrong here: at each ancestor it would walk back down into the whole subtree, including the starting object, and call listeners more than once.

The return value differs on purpose from Broadcast. An upward walk exists to find some owner, so BroadcastUpwards returns true if any object on the path had a listener for the name. The arguments still travel by reference, so each ancestor sees what the ones below it wrote. A listener with a mismatched signature still throws from Broadcast, which ends the walk there. Existing methods are untouched, so current callers behave as before.

An example: parent P has a one-argument int listener for "Hit" that adds 1, and its child C has none. Today Broadcast(C, "Hit", ref n) with n at 0 returns false and leaves n at 0, because it only looks at C and C's children. BroadcastUpwards(C, "Hit", ref n) checks C and finds nothing, then calls P's listener. It returns true and n becomes 1. A test should pin that down, along with the fact that a sibling of C with its own "Hit" listener is not called. It should also check that a root object with no listener returns false.

@@ -78,6 +78,22 @@
 	}
 	
 	/// <summary>
+	/// Walks the other way from Broadcast: calls this object's own listener, then that of each parent
+	/// up to the root, skipping siblings. Returns true if any object on that path had a listener.
+	/// </summary>
+	public static bool BroadcastUpwards( GameObject GameObject, string EventName, ref Type1 Argument1 ){
+		bool Result = false;
+		Transform t = GameObject.transform;
+		while( t != null ){
+			if( Broadcast( t.gameObject, EventName, ref Argument1, true ) ){
+				Result = true;
+			}
+			t = t.parent;
+		}
+		return Result;
+	}
+	
+	/// <summary>
 	/// Ignores the hierarchy: every listener registered under this name on any object is called, in
 	/// the order of the array MessengerInternal supplies.
 	/// </summary>
@@ -152,6 +168,18 @@
 		return Result;
 	}
 	
+	public static bool BroadcastUpwards( GameObject GameObject, string EventName, ref Type1 Argument1, ref Type2 Argument2 ){
+		bool Result = false;
+		Transform t = GameObject.transform;
+		while( t != null ){
+			if( Broadcast( t.gameObject, EventName, ref Argument1, ref Argument2, true ) ){
+				Result = true;
+			}
+			t = t.parent;
+		}
+		return Result;
+	}
+	
 	public static bool BroadcastToAllListeners( string EventName, ref Type1 Argument1, ref Type2 Argument2 ){
 		bool Result = false;
 
